Confirming the form through the OK task always does two things: it marks the parent as confirmed and it queues the event that closes the form. A caller that wants to confirm the current state and go on working in the same window has no way to ask for that. Let the code that starts the OK task choose whether the form closes afterwards. Confirmation must still be recorded on the parent either way. Callers that say nothing about closing must get exactly what they get today, including the close event.

TaskFinalize carries out the whole effect of this task in two statements. It sets parent.v_bylo_ok to true, then calls Keyboard.KeyPut with EventDefs.EventClose. There is no condition between the two, so recording a confirmation and closing the form are one inseparable action. TaskFinalize is also private, so a derived class cannot replace only the second half.

The construction side offers no way round this. One constructor takes nothing, the other takes only the parent, and Provide takes only the parent and passes it on. A caller that wants to confirm and stay in the form could set v_bylo_ok on the parent itself, but that bypasses the task and duplicates what it is responsible for. The choice therefore has to be made available on the task.

I add a boolean, CloseAfterOk, backed by a private field that starts as true. TaskFinalize sets the flag as before and then queues the close event only when the field is true. The flag assignment stays outside the condition, because v_bylo_ok records that the task ran to the end, and that remains true when the window stays open.

The caller needs a convenient way to pass the choice. Provide is the factory, so it gets an overload with a second argument, and a matching constructor stands behind it. The existing one-argument constructor delegates to the new one with true, so the parent assignment and the RegisterFields call are written once for both. I prefer overloads to an optional parameter on the existing members: the current signatures stay in place, which matters for assemblies already compiled against them and for any code that looks up a constructor by its parameter types.

The parameterless constructor is the reason for a settable property as well as a constructor argument. An object made that way receives its parent afterwards through the public parent field, so it has to be able to receive the closing choice afterwards too. If nobody sets it, the field initializer has already made it true. The property is read only when TaskFinalize runs, so any value assigned before that point counts.

Another route would be to make TaskFinalize virtual and let a derived class leave out the close event. That asks every caller for a new class just to express one yes-or-no decision, and it would also let an override forget the flag. A separate method that confirms without closing would be no better, since it would have to repeat the rest of the task. One boolean consulted at the one place where the event is queued is the smaller change.

Take a call to OK.Provide(form). At present it builds the task with the parent only, and TaskFinalize leaves v_bylo_ok as true with one EventClose queued. Under the new lines the same call goes through the one-argument constructor, which passes true, so closeAfterOk is true and the result is the same: the flag is true and one EventClose is queued, in that order. Now take OK.Provide(form, false), which does not compile today. Under the new lines v_bylo_ok becomes true and KeyPut is not called, so this task asks for no closing.

The less obvious consequence concerns the flag once the form stays open. Today the flag and the close event always come together, so code that reads v_bylo_ok probably does so when the form is finished. With CloseAfterOk false, the flag is still true while the user carries on editing, and a later cancel would find it set. I do not reset it in this task, because only the caller knows whether later edits count as unconfirmed. The comment on the property says that the caller must clear the flag in that case, and whoever first passes false should check how the parent uses it.

The constructor calls RegisterFields after the assignments, and I keep that order by setting closeAfterOk just before the call. RegisterFields probably builds a list of the object's fields, so I keep the new field private and expose it through a property instead of adding another public field beside parent. Whether that list also picks up private fields still has to be checked, although an extra boolean there should be harmless. The class summary says that a close event is always queued, so it has to change along with the behaviour.

A test should pin down four cases. The one-argument Provide sets v_bylo_ok and queues exactly one EventClose. The two-argument form with true does the same. With false it sets v_bylo_ok and queues nothing. Finally, a task from the parameterless constructor reports CloseAfterOk as true until it is assigned, and honours false when that is set before the task runs. The first case matters most, since it protects every caller that does not ask for the new choice.

@@ -5,9 +5,13 @@
 
 namespace EMat.Dziennik_glowny_wypos_NTPK{ 
 /// <summary>
-/// Sets v_bylo_ok on its parent and queues a close event; its row loop runs at most one pass before
-/// that.
+/// Sets v_bylo_ok on its parent and, unless CloseAfterOk is false, queues a close event; its row
+/// loop runs at most one pass before that.
 /// </summary>
+/// <remarks>
+/// With CloseAfterOk set to false the confirmation is recorded on the parent, but the form stays
+/// open and the caller decides when to close it.
+/// </remarks>
 public class OK{ 
 
    public ExecutionControl executionControl;
@@ -15,6 +19,21 @@
    
    [KMPRuntime.Attribute.ParentProgram(false, true)]
    public Dziennik_glowny_wypos_NTPK parent;
+   
+   // True unless the caller asks for the form to stay open.
+   private bool closeAfterOk = true;
+   
+   /// <summary>
+   /// Tells whether the task queues a close event after it has set v_bylo_ok. The default is true.
+   /// The value is read when the task finishes, so it has to be set before that.
+   /// When it is false, v_bylo_ok stays true while the form is still open; a caller that treats
+   /// later changes as not confirmed has to clear the flag itself.
+   /// </summary>
+   public bool CloseAfterOk
+   {
+     get { return closeAfterOk; }
+     set { closeAfterOk = value; }
+   }
    
 //*** OK ***
   //***================***
@@ -25,7 +44,18 @@
    {RegisterFields ();}
    
    public OK (Dziennik_glowny_wypos_NTPK parentControl)
+     : this (parentControl, true)
+   {
+   }
+   
+   /// <summary>
+   /// Creates the task for the given parent.
+   /// </summary>
+   /// <param name="parentControl">The form whose v_bylo_ok is set.</param>
+   /// <param name="closeAfterOk">False to keep the form open after the confirmation.</param>
+   public OK (Dziennik_glowny_wypos_NTPK parentControl, bool closeAfterOk)
    {parent = parentControl;
+    this.closeAfterOk = closeAfterOk;
     RegisterFields();
    }
    
@@ -39,13 +69,25 @@
    {
       return new OK(parentControl);
    }//****************
+   
+//*** OK with a choice of closing the form ***
+   /// <summary>
+   /// Provides the task and lets the caller choose whether the form closes after the confirmation.
+   /// </summary>
+   public static OK Provide (Dziennik_glowny_wypos_NTPK parentControl, bool closeAfterOk)
+   {
+      return new OK(parentControl, closeAfterOk);
+   }//*** Provide ***
     
 //*** TaskFinalize ***
     private void TaskFinalize (){
       // This flag on the parent records that this task ran to the end.
       parent.v_bylo_ok = true;
-      // The close event is queued after the flag is set.
-      Keyboard.KeyPut(EventDefs.EventClose);
+      // The close event is queued after the flag is set, and only when the form is to close.
+      if (closeAfterOk)
+      {
+        Keyboard.KeyPut(EventDefs.EventClose);
+      }
     }
 
 //*** Run ***
